When the option 09 worker is cancelled, the browser window closes at once and the form gives no sign of where the run stopped. btnPrint also stays unavailable until the app is restarted. The same happens when option 09 ends with no further option checked. The form should show the company where a cancelled run stopped and let the user keep the browser open to inspect the page. In both cases it should allow a new run, as already happens after an error.

The completion handler has three ways to stop the chain outright. The error branch shows the exception, enables btnPrint again and disables button2. The cancellation branch only calls driver.Close() and returns. The final else branch writes "출력종료" into the three labels and closes the driver. Of these, only the error branch leaves the buttons ready for another run. That suggests the buttons are probably set the other way round while a run is in progress. After a cancel or a normal end with nothing checked, the user is then stuck with a form that cannot start again. The cancel branch also throws away useful information. It does not record which row option 09 was working on, and it closes the very page the user might want to look at.

In the cancel branch I want to write "출력중단" to lbStatus01. I also want to show the current row in lbCurrentCompany, using the same "{0} {1} {2}" format as the other branches with "출력중단" added. The buttons get the same handling as in the error branch. Finally, a Yes/No MessageBox asks whether to close the browser, and driver.Close() runs only on Yes. In the final else branch, the buttons get the same two lines before driver.Close(). I considered a shared helper for the button reset. However, the error branch already writes the two assignments inline, and two more inline copies keep to the style of this file. I also considered restoring the buttons in every "출력종료" bounds check of branches 01 to 08 and auto-run. That would touch nine more places and is a separate step, so this change covers only cancellation and the nothing-checked end.

The row lookup needs care. Option 09 ran for currentIndex, so it should normally be a valid row. Still, I guard it with currentIndex >= 0 && currentIndex < dataGridView1.Rows.Count so that the cancel path can never throw an index error. Cell values are read with ToString() just as the other branches read them. If the user answers No, the driver stays open. Whether btnPrint's handler reuses or replaces the existing driver still has to be checked. Probably it creates a fresh one, in which case the old window is simply left for the user to close.

Example: dataGridView1 has 5 rows, currentIndex is 2, and cells 1 and 2 of row 2 hold "1234567890" and "Sample". Today, cancelling closes the browser and the labels keep whatever they showed before. btnPrint stays as it was during the run. With the change, lbCurrentCompany reads "2 1234567890 Sample 출력중단" and lbStatus01 reads "출력중단". btnPrint is enabled, and the browser closes only if the user picks Yes. Now take the case with no checkbox and no auto-run. Today, the labels show "출력종료" and the browser closes. Afterwards the same happens, and btnPrint is also enabled while button2 is disabled.

A test should cancel the option 09 worker on a middle row and check the label text, the button states and both MessageBox answers. It should then finish a run with no options checked and check that btnPrint is enabled and button2 disabled.

@@ -38,10 +38,22 @@
                 return;
             }
 
-            // On cancellation the browser window is closed and no further worker is started.
+            // On cancellation no further worker is started. The labels show where the run
+            // stopped, btnPrint is enabled again so a new run can start, button2 is disabled,
+            // and the user decides whether the browser window is closed or kept open.
             if (e.Cancelled == true)
             {
-                driver.Close();
+                lbStatus01.Text = "출력중단";
+                if (currentIndex >= 0 && currentIndex < dataGridView1.Rows.Count)
+                {
+                    lbCurrentCompany.Text = string.Format("{0} {1} {2} 출력중단", currentIndex, dataGridView1.Rows[currentIndex].Cells[1].Value.ToString(), dataGridView1.Rows[currentIndex].Cells[2].Value.ToString());
+                }
+                this.btnPrint.Enabled = true;
+                this.button2.Enabled = false;
+                if (MessageBox.Show("브라우저 창을 닫을까요?", "출력중단", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    driver.Close();
+                }
                 return;
             }
 
@@ -255,11 +267,14 @@
             }
             else
             {
-                // With nothing selected, every status label shows the end text, and the browser
-                // window is closed.
+                // With nothing selected, every status label shows the end text, btnPrint is
+                // enabled again for a new run, button2 is disabled, and the browser window is
+                // closed.
                 lbStatus01.Text = "출력종료";
                 lbStatus02.Text = "출력종료";
                 lbCurrentCompany.Text = "출력종료";
+                this.btnPrint.Enabled = true;
+                this.button2.Enabled = false;
                 driver.Close();
                 return;
             }
